The polarity item trusts whatever integer the method holds. If that code is neither positive nor negative, reading the current value still reports success and hands out a polarity that matches none of the offered choices. The default has the same gap. A client then takes a damaged method for a good one.

Reading an unlisted code should give the outcome of the method data's own range check for polarity instead of plain success. The default should always be a selectable polarity, falling back to positive. Methods with valid codes, and the listed choices with their names, texts and order, must behave as they do today.

The item translates between the integer Polarity in the method and a small private enum in which Positive is 0 and Negative is 1. In GetCurrentValue the integer is cast to that enum and AutomationItemResult.Ok() is returned straight after. A cast from an integer to an enum in C# never checks that the number has a named member, so the cast succeeds for any code and the success result says nothing about whether the value makes sense. The comment beside it even says that the integer is cast unchecked.

Two concrete inputs show the gap. With a method whose Polarity is 1, the present lines hand out Polarity.Negative and Ok, which is right. With a method whose Polarity is 7, they hand out an enum value that has no name, and still Ok. GetEnumEntries offers only the entries for Positive and Negative, so a caller that tries to match that value to an entry finds none, although it has just been told that the read went well.

GetDefault has the same weakness in another form. It casts the Polarity of the method root's Default object just as blindly, so a default of 7 would also come out as a value without an entry. I expect the default object to be sound in practice, but a default is the value that callers lean on when nothing else is set, so it is the worst place to return something nobody can select.

What the class lacks is a single statement of which polarities exist. The enum names them, and GetEnumEntries names them again with their texts, but the reading side consults neither. I therefore put the selectable polarities into one table, PolarityChoices, holding name, value and display text for each, and let both the listing and the checks work from it. A value then counts as valid exactly when it is offered, and the two cannot drift apart.

The shorter route would be Enum.IsDefined on the enum. It would work today, because both members are offered. It answers a slightly different question, though: whether the enum has such a member, not whether a user can pick it. If a member were ever declared without an entry, the check would pass and the mismatch would be back. The table costs a small nested class, and in return GetEnumEntries becomes a plain loop that needs no attention when the choices change.

For an unlisted code in GetCurrentValue I need a failing outcome with a useful message. CheckWriteCacheValidationResult already obtains one for the write cache by calling ValidateValueUsingIDataErrorInfo with the member name "Polarity", and the comment there says the range rule lives in the method data's IDataErrorInfo. Asking that same rule about CurrentDataRoot keeps the wording in one place and avoids a second complaint text in this class. The member name is now needed twice and must match exactly, so it becomes the constant PolarityPropertyName, and the remark about the exact match moves there with it.

I run that validation only when the code is not in the table. Validating every read would be simpler to write, but it would make the outcome for codes 0 and 1 depend on whatever else the rule may look at, and those reads return a plain Ok now. With the check in front, a method holding 1 still gives Polarity.Negative and Ok, while a method holding 7 gives the outcome of the range rule. That rule probably rejects everything except 0 and 1. It still has to be confirmed, because if it let 7 through, the read would go on reporting success.

The out parameter needs a value in the failing case as well. I considered putting the default there, but that would show a believable polarity for a method that does not hold it, and a caller that overlooks the result would be misled more thoroughly than it is today. So the raw code is handed on as it stands, and the result carries the bad news. GetDefault has no result to return, so there a substitute is the only quiet option. It uses the first choice, which is Positive: a default code of 7 yields Polarity.Positive, and a default code of 1 still yields Polarity.Negative. Throwing from GetDefault would turn a cosmetic fault into a broken item, which seems out of proportion.

The display texts need some care. GetEnumEntries reads the resource strings each time it is called, so the texts can follow the interface language. A static table holding finished strings would freeze them at the moment the class is first used. Each choice therefore keeps a small function that fetches its text, and the loop calls it when an entry is built. The names "Positive" and "Negative" stay literal strings, since client scripts probably address the choices by them.

The validation call assumes that the helper accepts CurrentDataRoot as it accepts DataRootWriteCache. Both expose the same integer Polarity and the range rule belongs to the method data, so this most likely holds; the compiler settles it at once.

A test should pin down the reads for codes 0 and 1 with an Ok outcome, and for a code such as 7 and a negative one such as -1 with a failing outcome and the code unchanged in the out value. It should also cover a default object with an unlisted code, expecting Positive, and one with code 1, expecting Negative. Finally, it should check that the entries are still exactly two, positive before negative, with the same names, and that their texts change when the interface language changes between two calls.

@@ -23,6 +23,40 @@
         }
 
         /// <summary>
+        /// Method member holding the polarity code. The range rule in the method data's
+        /// IDataErrorInfo is looked up by this name, so it must match that member exactly.
+        /// </summary>
+        private const string PolarityPropertyName = "Polarity";
+
+        /// <summary>
+        /// One selectable polarity. The display text is fetched on each use, so that it can
+        /// follow the interface language.
+        /// </summary>
+        private sealed class PolarityChoice
+        {
+            public readonly string Name;
+            public readonly Polarity Value;
+            public readonly Func<string> GetDisplayText;
+
+            public PolarityChoice(string name, Polarity value, Func<string> getDisplayText)
+            {
+                Name = name;
+                Value = value;
+                GetDisplayText = getDisplayText;
+            }
+        }
+
+        /// <summary>
+        /// All selectable polarities in listing order, positive then negative. A code without
+        /// an entry here is not a valid polarity.
+        /// </summary>
+        private static readonly PolarityChoice[] PolarityChoices =
+        {
+            new PolarityChoice("Positive", Polarity.Positive, () => Resources.String_PolarityPositive),
+            new PolarityChoice("Negative", Polarity.Negative, () => Resources.String_PolarityNegative)
+        };
+
+        /// <summary>
         /// Method to be implemented in derived classes to get the
         /// item's current value.
         /// </summary>
@@ -30,9 +64,15 @@
         /// <returns>AutomationItemResult describing the outcome.</returns>
         protected override IAutomationItemResult GetCurrentValue(out System.Enum value)
         {
-            // Reads from the current method, not the live detector; the integer is cast unchecked.
-            value = (Polarity)CurrentDataRoot.Polarity;
-            return AutomationItemResult.Ok();
+            // Reads from the current method, not the live detector. An unlisted code is handed
+            // on as it stands; the result tells the caller not to trust it.
+            Polarity polarity = (Polarity)CurrentDataRoot.Polarity;
+            value = polarity;
+            if (IsSelectable(polarity))
+            {
+                return AutomationItemResult.Ok();
+            }
+            return ValidateValueUsingIDataErrorInfo(CurrentDataRoot, PolarityPropertyName);
         }
         /// <summary>
         /// Default value, if there is no method parameter set.
@@ -40,8 +80,10 @@
         protected override Enum GetDefault()
         {
             // Used when the method does not set polarity; the method root's Default object
-            // supplies it.
-            return (Polarity)((RidMethod)CurrentDataRoot.Default).Polarity;
+            // supplies it. An unlisted code cannot be reported from here, so the first choice
+            // takes its place.
+            Polarity polarity = (Polarity)((RidMethod)CurrentDataRoot.Default).Polarity;
+            return IsSelectable(polarity) ? polarity : PolarityChoices[0].Value;
         }
         /// <summary>
         /// Used to generate a list of all possibilities.
@@ -49,9 +91,10 @@
         /// <param name="enumEntries">Entries to be filled by this.</param>
         protected override void GetEnumEntries(List<EnumEntry> enumEntries)
         {
-            // The entries are listed in enum order, positive then negative.
-            enumEntries.Add(new EnumEntry("Positive", Polarity.Positive, Resources.String_PolarityPositive));
-            enumEntries.Add(new EnumEntry("Negative", Polarity.Negative, Resources.String_PolarityNegative));
+            foreach (PolarityChoice choice in PolarityChoices)
+            {
+                enumEntries.Add(new EnumEntry(choice.Name, choice.Value, choice.GetDisplayText()));
+            }
         }
 
         /// <summary>
@@ -84,9 +127,8 @@
         /// </summary>
         protected override IAutomationItemResult CheckWriteCacheValidationResult()
         {
-            // The range rule for "Polarity" lives in the method data's IDataErrorInfo, so the
-            // property name must match that member exactly.
-            return ValidateValueUsingIDataErrorInfo(DataRootWriteCache, "Polarity");
+            // The range rule lives in the method data's IDataErrorInfo.
+            return ValidateValueUsingIDataErrorInfo(DataRootWriteCache, PolarityPropertyName);
         }
         /// <summary>
         /// DriverItem's name.
@@ -96,5 +138,13 @@
             get { return Resources.Property_Polarity; }
         }
 
+        /// <summary>
+        /// Tells whether the given polarity is one of the listed choices.
+        /// </summary>
+        private static bool IsSelectable(Polarity polarity)
+        {
+            return Array.Exists(PolarityChoices, choice => choice.Value == polarity);
+        }
+
     }
 }
